The statistics pie does not show small shares faithfully. Slice angles are cut down to whole degrees, and whatever is lost goes to the decrease slice. With 3 increases, 4 no-changes and no decreases, a one-degree sliver still appears in the decrease colour. A single increase out of 1000 is not drawn at all. Each slice should cover its true share of the circle, and a zero value should draw nothing. Slices and badges may move by up to a couple of degrees. The percentage texts, and the rule that slices under 30 degrees get no badge, should stay.

The fault starts in Recalculate. It computes the degrees per unit as 360d / total, multiplies each value by that and casts the product to int before adding it to the previous end. Each cast drops up to a degree, and because the ends are cumulative, the loss from the increase slice carries into the no-change end as well. The last slice is then drawn from noChangeAngle to a fixed 360, so everything that was dropped ends up in the decrease colour. The present comment says as much: the lost degrees fall into the last slice so that the pie closes.

Closing the pie is right, but paying for it out of one particular slice is not. Take 3, 4 and 0. One unit is about 51.43 degrees, so the increase end is 154.29 cut to 154, and the no-change slice is 205.71 cut to 205, which puts its end at 359. The decrease slice then runs from 359 to 360, although its value is zero. The user sees a thin wedge of a colour that stands for something that did not happen.

The opposite error shows with 1, 998 and 1. A unit is 0.36 degrees, so increaseAngle becomes 0. In CalculateCoordinates the range 0 to 0 stays in the first part, and since that part opens at 0 the loop breaks with a single cut and no triangle. The no-change slice is 359.28 cut to 359, so the decrease slice gets a full degree. Two equal values therefore produce nothing at one end and nearly three times the right width at the other.

The cure is to keep the fraction all the way from the division to the vertices. Nothing in the geometry needs whole degrees. HanAngle only compares an angle with the bounds of a part, StartsAngle only tests equality with an opening, and CalculatePoint already takes its slope from a tangent. The integer type is a habit of the signatures, so HanAngle, StartsAngle, CalculateCoordinates, PrapareTrianglesVerticles, CalculatePoint and the _tempAngles list all move to double together. Leaving any one of them at int would either not compile or demand a cast that brings the truncation back.

I considered rounding instead of truncating, or spreading the lost degrees across the slices. Rounding halves the error but still hides a share of 0.36 degrees, and spreading the remainder needs rules about who receives it. Suppressing the decrease slice when its value is zero would remove the sliver, but it would leave a one-degree gap and do nothing for the small increase. Real angles solve every case with less logic.

How the ends are computed matters once they are floating point. If I added up separately computed slice widths, three rounded products need not meet at 360, and a zero decrease could leave a tiny remainder again. So each end comes from the running sum of the values divided by total. total is presumably the plain sum of the three values in the same order, which makes increaseValue + noChangeValue equal to it when nothing decreases. The quotient is then exactly 1 and noChangeAngle is exactly 360. Likewise a zero no-change value gives the same quotient as the increase alone, so that slice starts and ends at one angle.

With that property, an empty slice can be recognised by plain equality. CalculateCoordinates clears both output lists first and returns when the two angles match. At present, equal ends away from a part opening still add the closing angle and so produce a triangle with no area. It is harmless, but pointless. Recalculate already empties these lists before the calls, but clearing before the return keeps the method's own rule that each call fully replaces a slice's geometry.

Once equal ends are out of the way, the endless loop with its break statements can be written as what it is: step from the part holding the first angle to the part holding the second, cutting at each opening on the way, then add the end unless it is itself an opening already added. The cuts for 30 to 100 remain 30, 45 and 100, and for 0 to 45 they remain 0 and 45. The stepping still relies on the first angle not lying after the second, as the current comment states for non-negative values, and I keep that remark.

The part boundaries deserve a check with fractions. HanAngle treats each part as closed at its opening and open at its end, apart from the one opening at 315, which includes 360. That leaves no gap for an angle such as 44.9 or 134.999, which an inclusive integer range ending at 44 would have had. The openings inserted into _tempAngles are still exact whole numbers, so the equality test for 45 at the top of CalculatePoint still matches them. An end that lands a hair beside a corner simply goes through the tangent and yields a point next to the corner, with an extra, extremely thin triangle at worst.

The badges use the same angles, so they follow. Today the last badge is centred between noChangeAngle and the truncated decreaseAngle, which for 1, 2 and 4 is 153 and 358, hence 255.5 degrees. The slice itself runs to 360, so the badge is not even centred on what is drawn. With the new ends it sits between 154.29 and 360, at about 257.14, which is the true middle. decreaseAngle has no remaining use and goes away.

The 30-degree limit needs more care than the position. Today the widths are differences of whole numbers, so a slice meant to be exactly 30 degrees normally compares cleanly. The difference of two fractional ends can come out a shade under 30 for a slice that is exactly a twelfth of the pie, and its badge would vanish. I therefore decide on the share instead, comparing value over total with a constant written as 1d / 12. Both are single divisions, so 1 of 12 and 2 of 24 give the very same double and keep their badge. Dropping the fraction from a width never moves it across 30, so the rule itself is the one in force now.

The texts do not change. They are value / total * 100 rounded to one decimal, and the shares I compute for the limit are that same first quotient, so 1 of 7 still reads 14.3. Passing both the share and the finished text to CalculateAdditionalData keeps the formatting where it is, next to the culture-aware conversion, and leaves the rest of that method alone.

Running the examples through the new lines: 3, 4 and 0 gives ends of 154.29 and 360, and the decrease slice from 360 to 360 draws nothing. 1, 998 and 1 gives ends of 0.36 and 359.64, so the first and last slices are both 0.36 degrees wide. On a small control that is less than a pixel at the rim, so it may be barely visible, but it is no longer lost by arithmetic. I do not want a minimum width, because that would distort the shares again.

A test should pin these two cases, plus one with a zero no-change value to show that the middle slice yields no triangles, and one with values 1, 1 and 10 to hold the badge limit exactly at a twelfth. An even split such as 1, 1 and 2, whose ends are 90 and 180, should give the same cuts as today. The methods are private, so such checks probably have to go through whatever the project uses to exercise views. Several comments quote the truncated figures, and they have to be restated with the new ones.

@@ -48,7 +48,7 @@
             /// other boundary belongs only to the part it opens, so each angle from 0 to 360
             /// matches exactly one part.
             /// </summary>
-            public bool HanAngle(int angle)
+            public bool HanAngle(double angle)
             {
                 if (Open == ThreeHundredFifteen)
                     return Open <= angle && angle <= Close;
@@ -59,7 +59,7 @@
             /// Lets CalculateCoordinates see that an end angle equal to a part boundary was already
             /// appended as that part's opening.
             /// </summary>
-            public bool StartsAngle(int angle)
+            public bool StartsAngle(double angle)
             {
                 return Open == angle;
             }
@@ -93,6 +93,11 @@
         private const int OneHundredThirtyFive = 135;
         private const int TwoHundredTwentyFive = 225;
         private const int ThreeHundredFifteen = 315;
+        /// <summary>
+        /// Smallest share of the total that still gets a badge: a twelfth, which is 30 degrees of
+        /// the circle. It is written as a division so that 1 of 12 or 2 of 24 compares equal to it.
+        /// </summary>
+        private const double SmallestBadgeShare = 1d / 12;
         /// <summary>
         /// The five parts in ascending, contiguous order. CalculateCoordinates relies on this order
         /// when it steps from one index to the next.
@@ -154,7 +159,7 @@
         /// Scratch list of the angles where the current slice is cut; each CalculateCoordinates
         /// call reuses it.
         /// </summary>
-        private List<int> _tempAngles = new List<int>();
+        private List<double> _tempAngles = new List<double>();
         /// <summary>
         /// Screen-space vertices for a slice, three per triangle, paired index by index with the
         /// texture-coordinate list below; DrawPie draws nothing if the two counts differ.
@@ -415,45 +420,52 @@
 
             Rectangle workingBoundary = new Rectangle(storedBoundary.Center.X - shortestSide / 2, storedBoundary.Center.Y - shortestSide / 2, shortestSide, shortestSide);
             
-            // End angles add up and are truncated to whole degrees. For values 1, 2 and 4 one unit
-            // is 360/7 ≈ 51.43, which gives ends 51, 51 + 102 = 153 and 153 + 205 = 358.
-            double angle = 360d / total; // angle of 1 part
-            var increaseAngle = (int) (increaseValue * angle);
-            var noChangeAngle = (int) (noChangeValue * angle) + increaseAngle;
-            var decreaseAngle = (int) (decreaseValue * angle) + noChangeAngle;
-            
+            // Shares of the total, from 0 to 1. They decide which slices get a badge and give the
+            // badge its text.
+            var increaseShare = increaseValue / total;
+            var noChangeShare = noChangeValue / total;
+            var decreaseShare = decreaseValue / total;
+
+            // Each end is the running sum of the values as a part of the full circle, with the
+            // fraction of a degree kept. For values 1, 2 and 4 the ends are 360/7 ≈ 51.43 and
+            // 3 · 360/7 ≈ 154.29. Working from the running sum leaves a zero value with equal
+            // ends: with no decrease the sum equals the total, so noChangeAngle is exactly 360.
+            var increaseAngle = 360d * increaseShare;
+            var noChangeAngle = 360d * ((increaseValue + noChangeValue) / total);
+
             CalculateCoordinates(0, increaseAngle, _increaseTriangles, _increaseTextureTriangles, workingBoundary);
             CalculateCoordinates(increaseAngle, noChangeAngle, _noChangeTriangles, _noChangeTextureTriangles, workingBoundary);
-            // The last slice runs to 360 rather than to decreaseAngle, so degrees lost to
-            // truncation (2 in the example) fall into it and the pie closes.
+            // The last slice always ends where the circle closes.
             CalculateCoordinates(noChangeAngle, 360, _decreaseTriangles, _decreaseTextureTriangles, workingBoundary);
 
 
             _smallImagesData.Clear();
-            // Shares are rounded to one decimal; 1 of 7 gives 14.3.
-            var increaseText = Math.Round(increaseValue / total * 100, 1).ToString(_cultureInfo);
-            var noChangeText = Math.Round(noChangeValue / total * 100, 1).ToString(_cultureInfo);
-            var decreaseText = Math.Round(decreaseValue / total * 100, 1).ToString(_cultureInfo);
-            CalculateAdditionalData(0, increaseAngle, workingBoundary, remainingSpace, _increaseColor.Value, _increaseAlt.Value, increaseText);
-            CalculateAdditionalData(increaseAngle, noChangeAngle, workingBoundary, remainingSpace, _noChangeColor.Value, _noChangeAlt.Value, noChangeText);
-            // The last badge uses the truncated end, so in the example it sits at (153 + 358) / 2
-            // = 255.5 degrees.
-            CalculateAdditionalData(noChangeAngle, decreaseAngle, workingBoundary, remainingSpace, _decreaseColor.Value, _decreaseAlt.Value, decreaseText);
+            // Shares are shown in percent, rounded to one decimal; 1 of 7 gives 14.3.
+            var increaseText = Math.Round(increaseShare * 100, 1).ToString(_cultureInfo);
+            var noChangeText = Math.Round(noChangeShare * 100, 1).ToString(_cultureInfo);
+            var decreaseText = Math.Round(decreaseShare * 100, 1).ToString(_cultureInfo);
+            CalculateAdditionalData(0, increaseAngle, increaseShare, workingBoundary, remainingSpace, _increaseColor.Value, _increaseAlt.Value, increaseText);
+            CalculateAdditionalData(increaseAngle, noChangeAngle, noChangeShare, workingBoundary, remainingSpace, _noChangeColor.Value, _noChangeAlt.Value, noChangeText);
+            // The last badge is centred on the slice as drawn, so in the example it sits at
+            // (154.29 + 360) / 2 ≈ 257.14 degrees.
+            CalculateAdditionalData(noChangeAngle, 360, decreaseShare, workingBoundary, remainingSpace, _decreaseColor.Value, _decreaseAlt.Value, decreaseText);
         }
 
         /// <summary>
         /// Places one badge centred on the ray at the slice's middle angle, half the working
-        /// square's height from its centre; halfSize is the badge's half width.
-        /// </summary>
-        private void CalculateAdditionalData(double angleFirst, double angleSecond, Rectangle boundary, int halfSize, Color color, bool altTexture, string additionalText)
-        {
+        /// square's height from its centre; halfSize is the badge's half width and share is the
+        /// slice's part of the total, from 0 to 1.
+        /// </summary>
+        private void CalculateAdditionalData(double angleFirst, double angleSecond, double share, Rectangle boundary, int halfSize, Color color, bool altTexture, string additionalText)
+        {
+            // Slices narrower than 30 degrees get no badge. The share is compared rather than the
+            // difference of the angles, which can round to just under 30 for an exact twelfth.
+            if (share < SmallestBadgeShare)
+                return;
+
+            // The example slice from 0 to 51.43 degrees gets its badge at about 25.71 degrees.
             var radius = boundary.Height / 2;
             var middle = (angleFirst + angleSecond) / 2;
-
-            // Slices narrower than 30 degrees get no badge; the 51-degree example slice gets one
-            // at 25.5 degrees.
-            if (Math.Abs(angleSecond - angleFirst) < 30)
-                return;
 
             // Converts the middle angle from degrees to radians for Math.Cos and Math.Sin.
             var middleAngle = middle * 0.0174532925199432957692369076848861271344287188854172545609;
@@ -475,38 +487,39 @@
         /// <summary>
         /// Cuts the range at each part boundary it crosses, then builds one triangle per pair of
         /// neighbouring cuts. For 30 to 100 the parts are 0 and 1, giving cuts [30, 45, 100] and
-        /// two triangles. For 0 to 45 the end opens part 1, so the cuts are [0, 45]. Ends both at 0
-        /// give [0] and no triangle, and equal ends elsewhere give one zero-area triangle.
-        /// </summary>
-        private void CalculateCoordinates(int firstAngle, int secondAngle, List<Vector2> triangles, List<Vector2> textureTriangles, Rectangle boundary)
-        {
+        /// two triangles. For 0 to 45 the end opens part 1, so the cuts are [0, 45]. Equal ends
+        /// give no triangle.
+        /// </summary>
+        private void CalculateCoordinates(double firstAngle, double secondAngle, List<Vector2> triangles, List<Vector2> textureTriangles, Rectangle boundary)
+        {
+            // The caller's lists are cleared here as well, and before any return, so each call
+            // fully replaces a slice's geometry.
+            triangles.Clear();
+            textureTriangles.Clear();
+
+            // A slice whose value is zero starts and ends at the same angle.
+            if (firstAngle == secondAngle)
+                return;
+
             int firstQuarter = Array.FindIndex(_quarters, quarter => quarter.HanAngle(firstAngle));
             int secondQuarter = Array.FindIndex(_quarters, quarter => quarter.HanAngle(secondAngle));
 
             _tempAngles.Clear();
             _tempAngles.Add(firstAngle);
-            while (true)
-            {
-                if (firstQuarter == secondQuarter)
-                {
-                    if (_quarters[firstQuarter].StartsAngle(secondAngle))
-                        break;
-
-                    _tempAngles.Add(secondAngle);
-                    break;
-                }
-
-                // Moves into the next part and cuts at its opening. This needs firstAngle to be no
-                // later than secondAngle, which Recalculate's cumulative angles give for
-                // non-negative values.
+
+            // Moves from part to part and cuts at each opening. This needs firstAngle to be no
+            // later than secondAngle, which Recalculate's cumulative angles give for non-negative
+            // values.
+            while (firstQuarter != secondQuarter)
+            {
                 firstQuarter++;
                 _tempAngles.Add(_quarters[firstQuarter].Open);
             }
 
-            // The caller's lists are cleared here as well, so each call fully replaces a slice's
-            // geometry.
-            triangles.Clear();
-            textureTriangles.Clear();
+            // An end that opens its part was already added by the last step above.
+            if (!_quarters[secondQuarter].StartsAngle(secondAngle))
+                _tempAngles.Add(secondAngle);
+
             for (int i = 0; i < _tempAngles.Count - 1; i++)
             {
                 PrapareTrianglesVerticles(_tempAngles[i], _tempAngles[i + 1], triangles, textureTriangles, boundary);
@@ -518,7 +531,7 @@
         /// parallel list gets the same points as texture coordinates, with the square mapped to
         /// 0..1 and the centre to (0.5, 0.5).
         /// </summary>
-        private void PrapareTrianglesVerticles(int openAngle, int closeAngle, List<Vector2> triangles, List<Vector2> textureTriangles, Rectangle boundary)
+        private void PrapareTrianglesVerticles(double openAngle, double closeAngle, List<Vector2> triangles, List<Vector2> textureTriangles, Rectangle boundary)
         {
             triangles.Add(CalculatePoint(openAngle, true, boundary));
             triangles.Add(CalculatePoint(closeAngle, true, boundary));
@@ -533,7 +546,7 @@
         /// Intersects the ray from the centre at the given angle with the edge of the square. It
         /// returns pixels when controlCoordinate is true and texture coordinates in 0..1 otherwise.
         /// </summary>
-        private Vector2 CalculatePoint(int angle, bool controlCoordinate, Rectangle boundary)
+        private Vector2 CalculatePoint(double angle, bool controlCoordinate, Rectangle boundary)
         {
             // Corners are returned directly instead of going through the tangent formula.
             if (angle == FortyFive)
